The shop's back button does the same as its home button: it always lands on the main page. A player comparing two stores has to go through the main page and pick the earlier one again. Back should return to the store viewed before the current one, and show the main page only when no earlier store remains. Forward should then lead to the store that was just left.

OnButtonBack contains a single call to OnButtonHome, so there is no notion of a previous page behind it. The only memory near HideAll is lastOpenStore, one value starting at StoreType.Main. One value cannot serve both directions: if it names the current store for forward, it says nothing about the store before it. Back therefore needs its own record of which stores were left, in order.

I want to take that record in HideAll, because switching pages probably always goes through it, whether from the dropdown, the Open methods or CustomFillData. At the top of HideAll the page being left is still active, so its activeSelf tells me which store it is. Writing to the record in every Open method would spread the same step over many places and would be easy to miss for a new store. Reading current_screen instead is riskier, since it may already hold the new page by the time HideAll runs.

Setting the dropdown value may trigger a second page switch to the same store, so HideAll can see the newly opened store as the one being left. I handle this by keeping each store at most once and moving it to the end whenever it is left, and by having back discard the visible store before it picks a target. The list then never exceeds the six stores. The cost is that back follows the most recent stores and does not replay every repeated visit. The main page is not recorded either, so pressing back on it returns to the last store that was left.

Take a player who opens Idea and then Tobby. Under the present lines back goes home, and Idea is lost. Under the new lines the list holds Idea, possibly followed by Tobby; back drops Tobby, takes Idea out as the target, and hands it to CustomFillData through directOpenStore. That call passes through HideAll and records Tobby again, so I remove it once more afterwards; otherwise two presses would bounce between the same two stores. A second back drops Idea, finds nothing left and shows the main page. With only Idea ever opened, the first back gives the main page, as it does now.

CustomFillData probably sets lastOpenStore to the store it opens, which would make forward reopen the page already showing. So back writes the store it came from into lastOpenStore after the call, and leaves it alone when the main page was showing. Going through CustomFillData also should keep the progress check on gated stores, and taking the target out of the list means a refused store cannot trap the button. The record outlives closing the screen, as the lastOpenStore field does. The home button is bound to OnButtonHome and keeps that method untouched. A test should pin the sequence Idea, Tobby, back, back, the forward step after the first back, and back from the main page after home. The header comment must also name back among the buttons that set directOpenStore.

@@ -1,7 +1,7 @@
 /*
  * Browser-style screen that switches between six store pages and a main page. Pages open through
  * the dropdown (DropDownChange), through the Open methods, or through CustomFillData, which reads
- * the static directOpenStore set beforehand by callers or by the home and forward buttons. Some
+ * the static directOpenStore set beforehand by callers or by the home, back and forward buttons. Some
  * pages are gated by progress elements, and a locked page falls back to the main page. Closing
  * with items in any store's cart asks for confirmation and clears all carts. In and Out wrap the
  * base pause handling, refreshing data on open and the computer item on close.
@@ -83,8 +83,31 @@
 	StoreType lastOpenStore = StoreType.Main;
 
     #region public functions
+    /// <summary>
+    /// Stores left so far, each at most once, the latest at the end. Used by the back button.
+    /// </summary>
+    System.Collections.Generic.List<StoreType> visitedStores = new System.Collections.Generic.List<StoreType>();
+
+    StoreType GetVisibleStore()
+    {
+        if (uiAmazingOn.activeSelf) return StoreType.AmazingOn;
+        if (uiIdea.activeSelf) return StoreType.Idea;
+        if (uiNewejj.activeSelf) return StoreType.Newejj;
+        if (uiSuperfood.activeSelf) return StoreType.Superfood;
+        if (uiTobby.activeSelf) return StoreType.Tobby;
+        if (uiConsoles.activeSelf) return StoreType.Consoles;
+        return StoreType.None;
+    }
+
     void HideAll()
     {
+        StoreType leaving = GetVisibleStore();
+        if (leaving != StoreType.None)
+        {
+            visitedStores.Remove(leaving);
+            visitedStores.Add(leaving);
+        }
+
         uiAmazingOn.SetActive(false);
         uiIdea.SetActive(false);
         uiNewejj.SetActive(false);
@@ -346,9 +369,27 @@
 
     }
 
+    /// <summary>
+    /// Returns to the store left before the visible one, or to the main page if there is none.
+    /// </summary>
     public void OnButtonBack()
     {
-        OnButtonHome();
+        StoreType leaving = GetVisibleStore();
+        visitedStores.Remove(leaving);
+
+        directOpenStore = StoreType.Main;
+        if (visitedStores.Count > 0)
+        {
+            directOpenStore = visitedStores[visitedStores.Count - 1];
+            visitedStores.RemoveAt(visitedStores.Count - 1);
+        }
+
+        CustomFillData();
+
+        // HideAll has recorded the store again; it belongs to the forward button now.
+        visitedStores.Remove(leaving);
+        if (leaving != StoreType.None)
+            lastOpenStore = leaving;
     }
 
     /// <summary>
